CommonRepositoryManager spells the same facts out several times. Six embedded-resource names each repeat the same leading text, three resource methods each work out the runtime type's assembly for themselves, and the two disk paths only work if the static fields stay in a particular order, which a comment has to guard. Please simplify this so that each shared fact is stated once and reordering the fields can no longer break type initialization. Every name, path, returned list and choice of assembly must stay exactly as it is today, for subclasses too, so that no caller notices anything.

The class is mostly a table of locations, and its weakness is that the table does not show what its entries have in common. ModelTieringResPrefix, FeatureMapResPrefix, FieldAttributeResPrefix, ASKFieldMapPath, DataModelReleaseVersions and dbUpgradeSetsPath all begin with the literal text Common.Metadata., typed out each time. The last two also share a DBUpgrade. segment. A slip in any one of these compiles cleanly and would probably only surface when the resource is looked up.

Mixed in among them is ConstraintAssemblyName, whose value Common.RadioFeatures.Constraints.dll looks much like the others but is a file name on disk. It has a different root and serves a different purpose. Grouping the resource names together and the disk names together makes that difference visible, which a flat list of similar strings does not.

The second problem is the ordering rule. MetadataBaseFolder has to be initialized before ConstraintAssemblyPath and DBFileFolder, because C# runs static field initializers in textual order. The comment says so, and it is right: with the order reversed, Path.Combine receives null and throws, and type initialization fails. The same is true of ConstraintAssemblyName and DBFileFolderName, which the two paths also read, though the comment does not mention them. A rule that lives only in a comment is easy to break by tidying the fields.

The third is that GetResourceStream, GetResourceData and GetManifest each evaluate this.GetType().Assembly. The choice matters, since a subclass in another assembly must read its own resources, and it has to be the same choice in all three. Today that agreement is kept by repeating the expression and by a comment on GetManifest saying it matches the other two.

For the names, I introduce a ResourceRoot constant holding Common.Metadata. and a DBUpgradeResRoot constant built on it, and compose the six fields from those. The roots are constants because the compiler folds them, so the fields are still given finished literals and do not depend on where the roots are declared. I am not swapping one ordering rule for another.

I considered turning the six fields into constants as well, and decided against it. They are static fields now, so reading one is tied to the type initializer, which also computes the disk paths. If that initializer fails, for instance because the assembly has no location on disk, code that reads these fields fails with it. Constants would cut that tie and alter behaviour in that odd case. It may even be an improvement, but it is not what a simplification should do quietly, so they stay static fields.

I also do not derive the root from the namespace of a type. Using the runtime type would change the names for a subclass living in another namespace, and using typeof on this class would tie resource names to a namespace rename. The present values are fixed text and the root should be too. The comment on it says this plainly, because the assembly does follow the runtime type and the two are easy to confuse.

For the paths, I drop MetadataBaseFolder and the two name fields in favour of a private static method, GetPathBesideAssembly, that takes the file or folder name, finds the folder of the assembly containing CommonRepositoryManager, and combines the two. Each path initializer then needs nothing from any other static field. The folder is worked out twice during type initialization instead of once, which is trivial work that happens one time per process load of the type. Turning the fields into lazily computed properties would also remove the order problem, but it would move the moment the paths are fixed, and the header comment says they are fixed once.

The method keeps typeof(CommonRepositoryManager) rather than the runtime type. A static initializer has no instance anyway, and the paths are meant to sit beside this assembly even when a product subclass lives elsewhere. I write typeof(CommonRepositoryManager).Assembly instead of calling Assembly.GetAssembly on the same type; both give the same assembly for this class, and the shorter form matches how the runtime-type lookup is written.

For the resource assembly, a private ResourceAssembly property returns this.GetType().Assembly, and all three methods use it. It has to be an instance member so that it still sees the runtime type. The explanation of why moves from GetResourceStream onto the property, and the comment on GetManifest goes, since what it said about matching the other two is now plain from the code. GetConstraintAssemblies also shrinks to one statement with a collection initializer. It still loads on every call and still hands back a fresh list, so a caller that adds to the list affects nobody else.

As a concrete case, suppose the assembly sits in C:\Apps\Tool. Under the present lines MetadataBaseFolder becomes C:\Apps\Tool, ConstraintAssemblyPath becomes C:\Apps\Tool\Common.RadioFeatures.Constraints.dll and DBFileFolder becomes C:\Apps\Tool\DBFile. Under the new lines both paths have exactly those values. The difference appears if someone moves DBFileFolder to the top of the class: now Path.Combine gets null for both arguments and type initialization fails, whereas afterwards the result is still C:\Apps\Tool\DBFile.

For the names, dbUpgradeSetsPath is Common.Metadata.DBUpgrade.DBUpgradeSets.xml today. Composed, it is Common.Metadata. followed by DBUpgrade. followed by DBUpgradeSets.xml, which is the same string. The place to be careful is the dots: each root ends in one, so no suffix may start with one. FeatureMapResPrefix is the case where the segment after the root has two parts, CompileData.Settings., and it must keep its trailing dot because it is a prefix and not a full name.

Failure behaviour stays put as well. If the location yields no usable folder, the exception is still raised inside a static initializer and still reaches the caller as a type initialization failure. If the constraint DLL is missing, Assembly.LoadFrom still throws from GetConstraintAssemblies. Everything I introduce is private, so nothing outside the class can depend on it; I should only confirm when building that ResourceAssembly does not hide a member of the base class, which is probably not the case.

A test should pin the six resource strings as complete literals rather than rebuilding them from pieces, or it would repeat any mistake in the composition. It should check that the DB folder is DBFile directly under the directory of the assembly that defines CommonRepositoryManager, and that a subclass defined in the test assembly gets that same folder while its GetResourceStream reads a resource embedded in the test assembly. Calling GetConstraintAssemblies twice, with the DLL in place, should give two distinct lists of one element each. Together these cover the two assembly choices that must not be mixed up.

@@ -2,9 +2,9 @@
  * Gives a repository manager the locations of the common metadata: dotted embedded-resource names
  * and prefixes for model tiering, feature maps, field attributes, the ASK field map and DB upgrade
  * data, plus disk paths beside the assembly for the constraint DLL and the DB file folder.
- * Resource reads and the manifest use the assembly of the runtime type. The disk paths are fixed
- * once, when the static fields initialize. Of the four assembly-list methods, only the constraint
- * one returns an assembly.
+ * All resource names share one fixed root, whatever the runtime type. Resource reads and the
+ * manifest use the assembly of the runtime type. The disk paths are fixed once, when the static
+ * fields initialize. Of the four assembly-list methods, only the constraint one returns an assembly.
  */
 using BL.RFHooks;
 using BL.Utility;
@@ -18,23 +18,27 @@
 {
     public class CommonRepositoryManager : RepositoryManager
     {
-        private static string ModelTieringResPrefix = "Common.Metadata.ModelTiering.";
-        private static string ConstraintAssemblyName = "Common.RadioFeatures.Constraints.dll";
-        private static string FeatureMapResPrefix = "Common.Metadata.CompileData.Settings.";
-        private static string FieldAttributeResPrefix = "Common.Metadata.FieldAttribute.";
-        private static string DBFileFolderName = "DBFile";
-        private static string ASKFieldMapPath = "Common.Metadata.ASKFieldMap.CpsToAskFieldMap.xml";
         /// <summary>
-        /// Static initializers run in textual order, so this must stay above ConstraintAssemblyPath
-        /// and DBFileFolder. If it were moved below them, it would still be null when Path.Combine
-        /// runs, and type initialization would fail.
+        /// Root of every embedded-resource name and prefix below. It is fixed text, not the
+        /// namespace of the runtime type, so a subclass gets the same names from these fields.
+        /// The two roots are constants and do not depend on the order of the static initializers.
         /// </summary>
-        private static string MetadataBaseFolder =
-            Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(CommonRepositoryManager)).Location);
-        private static string ConstraintAssemblyPath = Path.Combine(MetadataBaseFolder, ConstraintAssemblyName);
-        private static string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
-        private static string DataModelReleaseVersions = "Common.Metadata.DBUpgrade.DataModelReleaseVersions.xml";
-        private static string dbUpgradeSetsPath = "Common.Metadata.DBUpgrade.DBUpgradeSets.xml";
+        private const string ResourceRoot = "Common.Metadata.";
+        private const string DBUpgradeResRoot = ResourceRoot + "DBUpgrade.";
+
+        private static string ModelTieringResPrefix = ResourceRoot + "ModelTiering.";
+        private static string FeatureMapResPrefix = ResourceRoot + "CompileData.Settings.";
+        private static string FieldAttributeResPrefix = ResourceRoot + "FieldAttribute.";
+        private static string ASKFieldMapPath = ResourceRoot + "ASKFieldMap.CpsToAskFieldMap.xml";
+        private static string DataModelReleaseVersions = DBUpgradeResRoot + "DataModelReleaseVersions.xml";
+        private static string dbUpgradeSetsPath = DBUpgradeResRoot + "DBUpgradeSets.xml";
+
+        /// <summary>
+        /// Disk paths beside this assembly. Each initializer works out its whole path, so neither
+        /// depends on another static field or on its place in the class.
+        /// </summary>
+        private static string ConstraintAssemblyPath = GetPathBesideAssembly("Common.RadioFeatures.Constraints.dll");
+        private static string DBFileFolder = GetPathBesideAssembly("DBFile");
 
         /// <summary>
         /// Each call loads the constraint DLL from this assembly's folder and wraps it in a new
@@ -42,9 +46,7 @@
         /// </summary>
         public override List<Assembly> GetConstraintAssemblies()
         {
-            List<Assembly> constraintAssemblies = new List<Assembly>();
-            constraintAssemblies.Add(Assembly.LoadFrom(ConstraintAssemblyPath));
-            return constraintAssemblies;
+            return new List<Assembly> { Assembly.LoadFrom(ConstraintAssemblyPath) };
         }
 
         /// <summary>
@@ -72,26 +74,31 @@
         }
 
         /// <summary>
-        /// this.GetType() is the runtime type, so a subclass in another assembly reads resources
-        /// from its own assembly, not from this one.
+        /// The assembly that resource reads and the manifest go to. this.GetType() is the runtime
+        /// type, so a subclass in another assembly reads resources from its own assembly, not from
+        /// this one.
         /// </summary>
+        private Assembly ResourceAssembly
+        {
+            get
+            {
+                return this.GetType().Assembly;
+            }
+        }
+
         public override System.IO.StreamReader GetResourceStream(string resourceName)
         {
-            return EmbeddedResourceManager.GetStreamReader(this.GetType().Assembly, resourceName);
+            return EmbeddedResourceManager.GetStreamReader(ResourceAssembly, resourceName);
         }
 
         public override T GetResourceData<T>(string resourceName)
         {
-            return EmbeddedResourceManager.GetResource<T>(this.GetType().Assembly, resourceName);
+            return EmbeddedResourceManager.GetResource<T>(ResourceAssembly, resourceName);
         }
 
-        /// <summary>
-        /// Uses the same runtime-type assembly as GetResourceStream and GetResourceData, and passes
-        /// the metadata type on to GetAllEmbeddedResources.
-        /// </summary>
         public override List<string> GetManifest(MetaDataType metadataType)
         {
-            return GetAllEmbeddedResources(this.GetType().Assembly, metadataType);
+            return GetAllEmbeddedResources(ResourceAssembly, metadataType);
         }
 
         public override string RetrieveFeatureMapResPrefix()
@@ -135,5 +142,16 @@
                 return dbUpgradeSetsPath;
             }
         }
+
+        /// <summary>
+        /// Full path of a file or folder that lies next to this assembly on disk. It goes by
+        /// CommonRepositoryManager itself, not by the runtime type, so a subclass in another
+        /// assembly still gets paths beside this one.
+        /// </summary>
+        private static string GetPathBesideAssembly(string name)
+        {
+            string baseFolder = Path.GetDirectoryName(typeof(CommonRepositoryManager).Assembly.Location);
+            return Path.Combine(baseFolder, name);
+        }
     }
 }
